AdsManager repeats itself in the cooldown and in the rewarded-video result handling. ResetTimer and SetTimer each restart the cooldown by hand. Update keeps recounting and "stopping" a timer that has already stopped. Every rewarded-video outcome hides the processing menu in its own branch, and the finished case hides it a second way through the gift code, which also casts the win menu three times. I want each of these steps done in one place, so a later change to the cooldown or to rewarded results only needs one edit. Nothing callers or players see should change.

There are three separate spots of duplication, and I want to treat them all as one cleanup.

The first is the interstitial cooldown. ResetTimer sets adEveryMinutes to adsDelay_Android, sets isEnable to true and stamps startFromTime with DateTime.Now. SetTimer repeats the last two assignments exactly, and only differs in adding to adEveryMinutes instead of replacing it. So "restart the cooldown from now with this length" is written twice. If one copy ever drifts from the other, the two entry points would start cooldowns that behave differently.

The second is Update. It copies CurrentTimer into timer, calls MakeTick, and calls StopTimer whenever currentTimer.TotalSeconds is zero or less. The comment there admits that this check keeps running after the timer has stopped, so StopTimer keeps pulling the remaining time back to zero on every frame until the next reset. The header says Update recomputes the remaining time every frame and clears isEnable when it reaches zero. Once isEnable is false there is nothing left to count, yet the code still does a full tick and a full stop each frame.

The third spot is the rewarded-video listener and the gift. The switch in UnityRewardedAdsListener has three cases. Skipped and Failed are identical: each calls MenuManager.instance.processingMenu.Hide() and breaks. Finished logs, calls ResetTimer and then GetGift, and the first thing GetGift does is the same Hide call. So the processing menu is hidden in three places, one for each outcome. GetGift then casts MenuManager.instance.winMenu to WinMenu three times in a row to reach star1, star2 and star3.

For the cooldown, I plan one private method that takes a length in minutes. It stores that length in adEveryMinutes, sets isEnable to true and sets startFromTime to DateTime.Now. ResetTimer then passes adsDelay_Android, and SetTimer passes adEveryMinutes plus its argument. Both stay public with the same signatures, so anything outside that calls them keeps working. SetTimer's summary stays true: with 1 minute set, SetTimer(2) hands 3 to the new method and the count starts from this call.

I considered making SetTimer call ResetTimer and then add the extra minutes. That would be wrong. ResetTimer overwrites adEveryMinutes with adsDelay_Android, so SetTimer would lose whatever length had built up from earlier SetTimer calls. Passing the final length into one shared method avoids that, and it keeps ResetTimer and SetTimer as thin, named entry points.

For Update, I want the tick and the zero check to run only while isEnable is true. The assignment to timer stays first and outside the guard, so the inspector string is refreshed the same way as before. Inside the guard, MakeTick runs, and when the remaining time is zero or negative, StopTimer runs once. After that the frame does nothing more until ResetTimer or SetTimer starts a new cooldown.

Here is why the result is the same. In the old code, every frame after the stop read a zero remaining time into timer, recomputed a negative value, and zeroed it again. The value copied into timer was therefore always "00:00:00". Under the new lines, currentTimer is simply left at the zero StopTimer gave it, and timer reads the same "00:00:00". The old comment becomes false, so I replace it with one that says the remaining time stays at zero until the cooldown is started again. The header sentence about Update recomputing every frame also needs a qualifier: that only happens while the countdown runs.

A worked example for the cooldown. adsDelay_Android is 1 and ResetTimer runs at 12:00:00. At 12:00:20 both versions give a remaining time of 00:00:40. At 12:01:00 both reach zero and call StopTimer, and isEnable goes false, so ShowInterstitial may show an ad. At 12:01:06 the old Update recomputes minus six seconds and calls StopTimer again, while the new Update skips the tick entirely. In both cases timer reads "00:00:00" and isEnable stays false.

A second example: with 1 minute set, SetTimer(2) is called at 12:00:30 while the timer is stopped. Both versions set the length to 3, set isEnable to true and restart the count at 12:00:30. The new Update sees isEnable true and resumes ticking on the next frame.

One edge case remains. isEnable is a public field. If some code flipped it to false directly, without calling StopTimer, while time remained, the old Update would keep refreshing currentTimer with the positive remaining time. The new one would freeze it. That is not how the program drives the timer: the test calls StopTimer and then inspects isEnable, and StopTimer still clears isEnable exactly as before. So that check keeps getting what it gets today. A negative SetTimer argument that drops the length to zero or below still sets isEnable true, and the next frame stops the timer, as before.

For the listener, I plan to hide the processing menu once at the top, then handle only ShowResult.Finished: log, call ResetTimer, call GetGift. GetGift no longer hides the menu itself. That is safe because it is private and only the listener reaches it. Inside GetGift, one local holds the cast win menu, the three stars are switched off through that local, and the final MenuManager.instance.winMenu.Show() stays exactly as it is. I keep that last line untouched rather than calling Show on the cast local, to avoid any question of which Show gets bound.

Ordering changes slightly in the finished case. Before, the log and ResetTimer ran before GetGift's Hide. Now Hide runs first. ResetTimer only assigns fields of this component, and the log has no effect on menus, so what the player sees is the same: the processing menu closes, the stars go off, and the win menu opens. Skipped and Failed still just close the processing menu. ShowResult has only those three values, so the switch had no other branch that the single Hide could now reach unexpectedly. If the cast to WinMenu failed, the old code threw at star1, and the new code throws at the same star1 access through the local. The skip menu's call to ShowRewardedVideo goes through unchanged, since only the callback's internals differ.

A test should pin these points. After ResetTimer with adsDelay_Android at 1, isEnable is true. After StopTimer, isEnable is false. SetTimer(2) from a 1 minute length produces a cooldown that ends three minutes after the call. Once stopped, timer keeps reading "00:00:00" over several frames. For rewarded results, a Skipped or Failed callback should hide the processing menu and leave the cooldown alone, and a Finished callback should hide it, restart the cooldown and show the win menu with all three stars off.

@@ -2,9 +2,9 @@
  * Runs interstitial and rewarded ads, with a cooldown between interstitials. Init connects the
  * AdMob plugin with the Android IDs, starts Unity Ads and preloads an interstitial. The
  * interstitial event handler loads again after each open, close or failed load. ResetTimer starts
- * a countdown of adsDelay_Android minutes. Update recomputes the remaining time every frame, and
- * when it reaches zero it clears isEnable, which is the only thing that lets ShowInterstitial show
- * an ad.
+ * a countdown of adsDelay_Android minutes. While that countdown runs, Update recomputes the
+ * remaining time every frame, and when it reaches zero it clears isEnable, which is the only
+ * thing that lets ShowInterstitial show an ad.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -109,9 +109,7 @@
     }
 
     public void ResetTimer () {
-        adEveryMinutes = adsDelay_Android;
-        isEnable = true;
-        startFromTime = DateTime.Now;
+        StartCooldown(adsDelay_Android);
     }
 
     /// <summary>
@@ -119,7 +117,15 @@
     /// makes the next interstitial wait 3 minutes from this call, not from the earlier start.
     /// </summary>
     public void SetTimer (int minutes) {
-        adEveryMinutes += minutes;
+        StartCooldown(adEveryMinutes + minutes);
+    }
+
+    /// <summary>
+    /// Sets the cooldown length and restarts the count from now. isEnable stays true until Update
+    /// sees the remaining time reach zero.
+    /// </summary>
+    private void StartCooldown (int minutes) {
+        adEveryMinutes = minutes;
         isEnable = true;
         startFromTime = DateTime.Now;
     }
@@ -147,38 +153,33 @@
     }
 
 	void UnityRewardedAdsListener (ShowResult result) {
-		switch (result) {
-			case ShowResult.Finished:
-				Debug.Log("The ad was successfully shown.");
-                // A finished rewarded video also restarts the interstitial cooldown before the
-                // gift is shown.
-                ResetTimer();
-                GetGift();
-                break;
-            case ShowResult.Skipped:
-                MenuManager.instance.processingMenu.Hide();
-				break;
-			case ShowResult.Failed:
-                MenuManager.instance.processingMenu.Hide();
-				break;
-		}
+        // Every outcome closes the processing menu. Only a finished video also restarts the
+        // interstitial cooldown before the gift is shown.
+        MenuManager.instance.processingMenu.Hide();
+        if (result == ShowResult.Finished) {
+            Debug.Log("The ad was successfully shown.");
+            ResetTimer();
+            GetGift();
+        }
 	}
 
     void GetGift () {
-        MenuManager.instance.processingMenu.Hide();
-        (MenuManager.instance.winMenu as WinMenu).star1.SetActive(false);
-        (MenuManager.instance.winMenu as WinMenu).star2.SetActive(false);
-        (MenuManager.instance.winMenu as WinMenu).star3.SetActive(false);
+        WinMenu winMenu = MenuManager.instance.winMenu as WinMenu;
+        winMenu.star1.SetActive(false);
+        winMenu.star2.SetActive(false);
+        winMenu.star3.SetActive(false);
         MenuManager.instance.winMenu.Show();
     }
 
     void Update () {
         timer = CurrentTimer;
-        MakeTick();
-        // This check still runs after the timer has stopped, so StopTimer keeps setting the
-        // remaining time back to zero until the next reset.
-        if (currentTimer.TotalSeconds <= 0) {
-            StopTimer();
+        // Nothing is counted once the timer has stopped: the remaining time stays at the zero
+        // StopTimer left until ResetTimer or SetTimer starts the cooldown again.
+        if (isEnable) {
+            MakeTick();
+            if (currentTimer.TotalSeconds <= 0) {
+                StopTimer();
+            }
         }
     }
 
